The intersection settings take any number a user types. A negative drop width or a zero radius is stored and announced like a good value, and nothing says that it cannot be built until the geometry work starts. Bound fields should be able to learn through the standard data-error mechanism which values are unusable and why, including values that come from the saved settings. A value should count only while the part it belongs to is switched on. There should also be one bindable overall error state. Typed values must still be kept as entered, and trial copies must stay detached.

Every value the dialog edits passes through the Set helper. It compares the new value with the field, returns if they are equal, and otherwise assigns it and raises PropertyChanged. There is no opinion anywhere on whether the number makes sense. The constructor is just as trusting: it copies saved values straight into the fields, and its last act is to set OkButton.

That matters because of where the numbers go. The add-in clones the settings, has the clone copy its alignments and then builds from that clone, so a hopeless number is probably noticed only once drawing objects have been made. The dialog also writes values such as DropWidth back to Settings1, so a bad number can return in the next session.

The settings object is the right place for the check, since it is what the fields bind to and it already owns change notification. The platform has a contract for this, INotifyDataErrorInfo, and CallerMemberName in Set already implies a framework version that includes it. WPF bindings listen to it by default, so ordinary bindings should pick the errors up without further work, though how the dialog's own templates show them still has to be checked.

The obvious alternative is to throw from the setters. I reject it because a caller that assigns a number today must still be able to, and because an exception halfway through several assignments leaves the object half updated. Clamping is worse, since it silently replaces what the user typed. So the value is stored exactly as before and the complaint sits beside it. Nothing here blocks the OK button either; HasErrors is there for the dialog to use.

I want the rules in one table rather than spread over the property setters. Each rule names its property, reads the value, checks it, and optionally names the IsAdd flag of its part. The setters remain one-line calls to Set, and Set asks Validate to look at whichever rules concern the changed name. A name with no rule, such as a picture or the selected intersection, matches nothing and costs a short loop.

The part flag is important. If the user does not want a small drop, a poor DropWidth should not keep the whole object in error. So the widening values follow IsAddWidening, the small drop values IsAddSmallDrop, the big drop values IsAddBigDrop, and TriangleLength follows IsAddTriangle. LaneWidth has no single part to follow, so it is always checked. Validate matches a rule by its property or by its part, so toggling a flag checks every value under it again.

I keep the limits modest. LaneWidth, DropWidth, TriangleLength and the radii must be greater than zero. IA, IV, IZ and the two stopping distances may be zero but not negative. RightOffset only has to be a finite number, because an offset can plausibly carry a sign and I do not want to forbid that on a guess. NaN and the infinities are refused everywhere, and that test comes first, because NaN < 0 and NaN <= 0 are both false and would let it slip through. Whether a zero TransitionRadius is ever meant on purpose is worth confirming with someone who uses the widening.

Take DropWidth going from 3 to -2 with IsAddSmallDrop true and no other errors. Today the field becomes -2, PropertyChanged fires for DropWidth, and that is all. With the rules in place the field still becomes -2, then ErrorsChanged fires for DropWidth, PropertyChanged fires for HasErrors, and finally PropertyChanged fires for DropWidth as before. GetErrors("DropWidth") gives "The value must be greater than zero." Setting IsAddSmallDrop to false then removes the entry and turns HasErrors back to false, while DropWidth is still -2.

For a second case, take IA set to 0 while IsAddWidening is true. Zero is allowed there, so the only event is the usual PropertyChanged for IA, exactly as now. Setting IA to -1 afterwards records "The value must not be negative." and raises the error events. Going from -1 to -5 leaves the message the same, so ErrorsChanged stays silent and only IA itself is announced.

I check before raising the value's own PropertyChanged, so that a listener reacting to the value already sees the matching error state. HasErrors is announced only when it flips. That is one extra property name passing through the existing event, which a handler reacting to every name would notice. I accept that, because otherwise a button bound to HasErrors would never refresh.

The constructor writes fields directly, so it never reaches Set. It therefore has to run all the rules itself once the fields are seeded, otherwise a bad saved number would look fine until someone touched it. No one can be subscribed at that moment, so the events it might raise go nowhere. The widening reset assigns through the properties, so its errors are checked again without extra work, while an error on LaneWidth stays because that reset does not touch LaneWidth.

Clone needs care. It uses MemberwiseClone and then clears PropertyChanged and replaces the list of copied alignments. A dictionary of errors would be shared in the same way, so changing a trial copy could add or remove errors on the object the dialog shows. The copy needs its own dictionary, filled with the same entries because its values are the same, and its ErrorsChanged handlers have to go just like the PropertyChanged ones.

GetErrors also has to answer for the whole object when the name is null or empty, which the interface allows. There the bare messages would be useless side by side, so each one is prefixed with its property name, and I walk the rule table so that the order stays stable. The messages are English literals. The button text comes from Resources, and moving these there would be a sensible follow-up, but it reaches beyond this class.

A test should pin down the boundaries: zero against a positive rule and against a non-negative rule, NaN under every kind of rule, and a negative RightOffset that passes. It should toggle a part flag both ways over a bad value and count the HasErrors notifications. It should change a clone and confirm that the source keeps its errors and hears nothing. Finally it should run the resets with all parts switched on and confirm that the shipped values satisfy the rules, since that is an assumption I make about Settings1.

@@ -7,8 +7,12 @@
  * reads its roads, then clears the curb choice; the curb name is then resolved against that
  * intersection. For trial builds, Clone gives a detached copy, CloneAlignments on that copy swaps
  * its road ids for new alignment copies, and DeleteClonedAlignments erases those copies again.
+ * Numbers that cannot be built are still stored as typed, but they are reported through
+ * INotifyDataErrorInfo; the rules sit in one table, and a value is checked only while the part
+ * it belongs to is switched on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,8 +28,9 @@
     /// <summary>
     /// What the dialog edits and the widening, drops and triangle are built from. A new object starts with the values
     /// last stored by the dialog (Settings1); the reset methods go back to the values Settings1 ships with.
+    /// Unusable numbers are kept but reported as data errors, so the bound fields can show what is wrong.
     /// </summary>
-    public class IntersectionSettings : INotifyPropertyChanged, ICloneable
+    public class IntersectionSettings : INotifyPropertyChanged, INotifyDataErrorInfo, ICloneable
     {
         /// <summary>
         /// Ids of the alignment copies made by CloneAlignments, kept so DeleteClonedAlignments can
@@ -51,9 +56,17 @@
             // Starts with the Create label; nothing in this class changes it, so a caller that
             // edits existing islands must set it.
             OkButton = Resources.Create;
+            // The fields above are written without Set, so stored values that cannot be built
+            // have to be found here.
+            Validate(null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised with the name of a value whose error appears, disappears or gets another message.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Compares with object.Equals, so assigning a double or bool its current value raises
@@ -64,6 +77,9 @@
         {
             if (Equals(field, value)) return;
             field = value;
+            // Checked before the change is announced, so a listener already sees the errors that
+            // go with the new value.
+            Validate(name);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
@@ -146,7 +162,7 @@
         #region Values
         /// <summary>
         /// Backing fields for the values; every property below assigns through Set, so each real
-        /// change reaches the dialog.
+        /// change reaches the dialog and is checked against the rules in the Validation region.
         /// </summary>
         private double _laneWidth, _ia, _iv, _iz, _stopingDistanceLeft, _stopingDistanceRight, _transitionRadius;
         private double _r1Small, _r2Small, _dropWidth, _r1Big, _r2Big, _rightOffset, _triangleLength;
@@ -175,6 +191,126 @@
         public bool IsDynamicLink { get => _isDynamicLink; set => Set(ref _isDynamicLink, value); }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Message per property name for every value that cannot be built as things stand; a
+        /// property without an entry is fine. Clone gives each copy a dictionary of its own.
+        /// </summary>
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One checked value: how to read it, what it has to satisfy, and the IsAdd flag of the
+        /// part it belongs to. A rule without a part always applies.
+        /// </summary>
+        private sealed class ValueRule
+        {
+            private readonly Func<IntersectionSettings, double> _read;
+            private readonly Func<double, string> _check;
+            private readonly Func<IntersectionSettings, bool> _isPartAdded;
+
+            public ValueRule(string property, Func<IntersectionSettings, double> read, Func<double, string> check,
+                string part = null, Func<IntersectionSettings, bool> isPartAdded = null)
+            {
+                Property = property;
+                Part = part;
+                _read = read;
+                _check = check;
+                _isPartAdded = isPartAdded;
+            }
+
+            public string Property { get; }
+            /// <summary>Name of the IsAdd flag that switches this rule on and off, or null.</summary>
+            public string Part { get; }
+
+            /// <summary>The message for the current value; null when it is fine or its part is not added.</summary>
+            public string Check(IntersectionSettings settings)
+            {
+                if (_isPartAdded != null && !_isPartAdded(settings)) return null;
+                return _check(_read(settings));
+            }
+        }
+
+        private static readonly List<ValueRule> Rules = new List<ValueRule>
+        {
+            new ValueRule(nameof(LaneWidth), s => s.LaneWidth, RequirePositive),
+
+            new ValueRule(nameof(IA), s => s.IA, RequireNotNegative, nameof(IsAddWidening), s => s.IsAddWidening),
+            new ValueRule(nameof(IV), s => s.IV, RequireNotNegative, nameof(IsAddWidening), s => s.IsAddWidening),
+            new ValueRule(nameof(IZ), s => s.IZ, RequireNotNegative, nameof(IsAddWidening), s => s.IsAddWidening),
+            new ValueRule(nameof(StopingDistanceLeft), s => s.StopingDistanceLeft, RequireNotNegative, nameof(IsAddWidening), s => s.IsAddWidening),
+            new ValueRule(nameof(StopingDistanceRight), s => s.StopingDistanceRight, RequireNotNegative, nameof(IsAddWidening), s => s.IsAddWidening),
+            new ValueRule(nameof(TransitionRadius), s => s.TransitionRadius, RequirePositive, nameof(IsAddWidening), s => s.IsAddWidening),
+
+            new ValueRule(nameof(R1Small), s => s.R1Small, RequirePositive, nameof(IsAddSmallDrop), s => s.IsAddSmallDrop),
+            new ValueRule(nameof(R2Small), s => s.R2Small, RequirePositive, nameof(IsAddSmallDrop), s => s.IsAddSmallDrop),
+            new ValueRule(nameof(DropWidth), s => s.DropWidth, RequirePositive, nameof(IsAddSmallDrop), s => s.IsAddSmallDrop),
+
+            new ValueRule(nameof(R1Big), s => s.R1Big, RequirePositive, nameof(IsAddBigDrop), s => s.IsAddBigDrop),
+            new ValueRule(nameof(R2Big), s => s.R2Big, RequirePositive, nameof(IsAddBigDrop), s => s.IsAddBigDrop),
+            // An offset may carry a sign, so any finite number is accepted.
+            new ValueRule(nameof(RightOffset), s => s.RightOffset, RequireNumber, nameof(IsAddBigDrop), s => s.IsAddBigDrop),
+
+            new ValueRule(nameof(TriangleLength), s => s.TriangleLength, RequirePositive, nameof(IsAddTriangle), s => s.IsAddTriangle),
+        };
+
+        private static string RequireNumber(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? "Enter a finite number." : null;
+
+        // Both range checks ask RequireNumber first: every comparison with NaN is false, so NaN
+        // would otherwise pass as a good value.
+        private static string RequireNotNegative(double value) =>
+            RequireNumber(value) ?? (value < 0 ? "The value must not be negative." : null);
+
+        private static string RequirePositive(double value) =>
+            RequireNumber(value) ?? (value <= 0 ? "The value must be greater than zero." : null);
+
+        /// <summary>
+        /// True while at least one value of an added part cannot be built; announced through
+        /// PropertyChanged when it flips, so a button can bind to it.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// The message for one property, or nothing when it is fine. For a null or empty name, the
+        /// messages of all properties in the order of the rules, each with its property's name.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var messages = new List<string>();
+            var isWholeObject = string.IsNullOrEmpty(propertyName);
+            foreach (var rule in Rules)
+            {
+                if (!isWholeObject && rule.Property != propertyName) continue;
+                if (_errors.TryGetValue(rule.Property, out var error))
+                    messages.Add(isWholeObject ? rule.Property + ": " + error : error);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the value with the given name or, when the name is an IsAdd flag, every value of
+        /// that part; null checks everything. Events are raised only for what really differs.
+        /// </summary>
+        private void Validate(string name)
+        {
+            var hadErrors = HasErrors;
+            foreach (var rule in Rules)
+            {
+                if (name != null && rule.Property != name && rule.Part != name) continue;
+                var error = rule.Check(this);
+                _errors.TryGetValue(rule.Property, out var known);
+                if (error == known) continue;
+                if (error == null)
+                    _errors.Remove(rule.Property);
+                else
+                    _errors[rule.Property] = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(rule.Property));
+            }
+            if (HasErrors != hadErrors)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+        #endregion
+
         #region Pictures
         // The pictures explaining the focused field; typed object (the dialog puts WPF image sources in) so the
         // settings also load where WPF does not.
@@ -189,7 +325,8 @@
 
         #region Reset
         /// <summary>
-        /// Each value goes through its property, so the dialog hears about every one that changes.
+        /// Each value goes through its property, so the dialog hears about every one that changes
+        /// and its error is checked again; an error on LaneWidth is not touched.
         /// The stopping distances come from the IL and IR keys; LaneWidth and the IsAdd flags keep
         /// their values.
         /// </summary>
@@ -236,9 +373,13 @@
             // Dropping the handlers keeps changes made to the copy from reaching whatever listens
             // to the original.
             copy.PropertyChanged = null;
+            copy.ErrorsChanged = null;
             // Without a new list the copy would share the original's list, and
             // DeleteClonedAlignments on one would erase and clear the other's copies.
             copy._clonedAlignments = new List<ObjectId>();
+            // The values are the same, so the errors are too, but a later change to one object
+            // must not add or remove errors on the other.
+            copy._errors = new Dictionary<string, string>(_errors);
             return copy;
         }
 
